When the preview service refuses an invoice, cannot be reached, or answers without a document, asking for a preview does nothing useful: usually no file opens and no error is raised, so the user cannot tell a failure from a slow start. A failed preview should instead raise an error that callers can show, saying whether the service did not answer, answered with an unsuccessful status (with the number and a bounded part of its own text), or sent back no document. An empty document should count as a failure too, rather than being opened. Successful previews must behave as they do now.

The status test accepts OK and Created and has no else, and the test on the deserialized rf has none either. Whenever one of them is false, control runs off the end of the try block and the method returns normally. The header comment states this plainly: a non-success status or a null result is ignored without any error. For a method whose only visible effect is a document opening on screen, returning quietly after doing nothing is the worst outcome, because the caller has no return value to inspect and the user sees only that nothing happened.

Three situations deserve to be told apart. The request may never get an HTTP answer, in which case RestSharp normally does not throw from Execute but hands back a response with status 0 and an ErrorMessage. The service may answer with a status other than the two accepted ones, and its body is then often the best explanation available, for instance of why the XML was rejected. Or it may answer successfully but carry no document. The remedies differ: check the connection, check the invoice, or ask whoever runs the service.

I raise exceptions rather than return a flag or show a dialog. Run is void and implements an interface, so a return value would touch that contract and anything else built on it, and a dialog would tie this service to a user interface. The catch block already turns every failure into a plain Exception carrying ex.Message, so a failure in this method already reaches callers in that form. Throwing inside the try passes through the same block, and since the message is precisely what it keeps, my text survives intact. The lost type and stack trace matter little here, because I throw a plain Exception to begin with. Callers probably handle exceptions from Run already, but that has to be checked, since these cases returned silently until now.

Take a response with status 500 and the body "XML non valido". Today the status test is false, nothing is written and Run returns as though all were well. With the change, Run throws "Il servizio di anteprima ha risposto con stato 500. XML non valido". Take next a status 200 whose body deserializes to a Risultato with an empty html. Today rf is not null, so the branch is entered, and the method probably writes and opens a zero-byte file. Now the condition also demands a non-empty html, and the caller gets "Il servizio di anteprima non ha restituito alcun documento." instead.

A null html joins that last case. At present it most likely fails in the base64 conversion with a framework message about a null argument, which tells a user nothing, so the clearer wording is a gain. Text that is present but is not valid base64, or a body that is not valid JSON, still ends in the catch block with the library's message, and I leave that alone.

The body quoted from an unsuccessful answer needs a limit, since a server or proxy may return a whole error page. I trim it and cut it at 300 characters, adding three dots when something is dropped, so exactly 300 characters pass uncut. An empty body or a missing ErrorMessage must not leave a dangling space, hence the final TrimEnd. The null response that the status test already guards against gets the same wording as status 0. I write the messages in Italian, as users probably read them directly, and the header sentence about ignored failures has to be replaced because it would become false.

Tests against a local stub server should pin down a 500 with a short body, a 500 with 301 characters, an unreachable port, a 200 with a null result and a 200 with an empty html, each asserting on the message. A 200 and a 201 with a real document should still write the file and open it; since Process.Start is called directly, those two are probably easiest to check by hand.

@@ -2,7 +2,8 @@
  * Renders an invoice preview by posting its base64-encoded XML to a remote conversion endpoint.
  * The returned base64 document is written to a temp file, which is then opened with its default
  * application. Mode 1 asks for HTML and saves .html; any other value asks for the PDF source and
- * saves .pdf. A non-success status or a null deserialized result is ignored without any error.
+ * saves .pdf. A missing answer, a non-success status or a result without a document raises an
+ * exception whose message tells which of these happened.
  */
 using RestSharp;
 using System;
@@ -38,7 +39,7 @@
                 if (response != null && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created))
                 {
                     Risultato rf = (Risultato)JsonConvert.DeserializeObject(response.Content, typeof(Risultato));
-                    if (rf != null)
+                    if (rf != null && !string.IsNullOrEmpty(rf.html))
                     {
                         // The payload is read from the html field whatever output kind was
                         // requested.
@@ -50,6 +51,14 @@
                         File.WriteAllBytes(path, _binarydoc);
                         Process.Start(path);
                     }
+                    else
+                    {
+                        throw new Exception("Il servizio di anteprima non ha restituito alcun documento.");
+                    }
+                }
+                else
+                {
+                    throw new Exception(DescriviErrore(response));
                 }
             }
             catch (Exception ex)
@@ -59,5 +68,24 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        // Builds the error message for a request that got no answer or a non-success status.
+        private static string DescriviErrore(IRestResponse response)
+        {
+            if (response == null || response.StatusCode == 0)
+            {
+                // Status 0 means that no HTTP answer arrived, e.g. after a timeout.
+                string causa = (response != null) ? response.ErrorMessage : null;
+                return ("Il servizio di anteprima non ha risposto. " + causa).TrimEnd();
+            }
+
+            // The service's own text is quoted, but cut short: it may be a whole error page.
+            string dettaglio = (response.Content ?? "").Trim();
+            if (dettaglio.Length > 300)
+            {
+                dettaglio = dettaglio.Substring(0, 300) + "...";
+            }
+            return ("Il servizio di anteprima ha risposto con stato " + (int)response.StatusCode + ". " + dettaglio).TrimEnd();
+        }
     }
 }
